Switching the settings form to another language can leave it showing a mix of languages. Any control, error text or window text that the chosen language does not define keeps whatever it showed before. After German, then French, then a sparse English section, some captions stay French.

Missing entries should instead take their text from a fallback language, German by default. Entries the chosen language does define must still win. Callers should also be able to name a different fallback language, or turn the fallback off. The existing two-argument calls must keep compiling and should get the German fallback.

ChangeSprachen walks the cached node list once. For each node it builds the prefix "Language/" + Text_language + "/" + Seite + "/key" for every known key and copies the node's value wherever the path starts with that prefix. Nodes whose language segment differs from Text_language never match anything. That is stated in the doc comment, which also says controls with no matching node keep their current text. The form is localized by overwriting, never by resetting, so what a control shows afterwards depends on which languages were applied before.

That history matters because the program switches languages at runtime. The settings code calls ChangeSprachen with each of SettingHandel.Langu1Name through Langu9Name, and the constructor calls it with the default language and with "Deutsch". If language A defines ButtonExit and language B does not, then A followed by B leaves ButtonExit in language A. A language file only has to miss one key to produce a form in two languages. The error strings behave the same way, as do the restart text and the loading and error windows, because they are filled by the same matching.

What I want is a defined base layer. Before the chosen language is applied, the texts of a fallback language are applied under the chosen language's prefix, so a missing key resolves to the fallback text instead of a leftover. German is the natural fallback. Text_language already defaults to "Deutsch" when Sprache is empty, and the constructor applies "Deutsch" explicitly, so the German section is the one most likely to be complete.

The code itself suggests one way to do this: call the whole routine twice, once with "Deutsch" and once with the chosen language. The existing two-argument signature would then lose its meaning, and every caller would have to be changed to make two calls. Another option is to prefix every StartsWith test with a second comparison against the fallback prefix. That touches well over a hundred lines and doubles the string building. It also still gives the wrong order whenever a German node comes after the matching English node in the list, because the last node to match wins.

I take a cheaper route. The list is walked twice inside the same loop. In the first pass I keep only the nodes whose path starts with "Language/" + fallback + "/", and I rewrite that prefix to "Language/" + Text_language + "/". All the existing tests then match the fallback nodes unchanged. The second pass is the current pass, untouched. Since the second pass runs after the first, any key the chosen language defines overwrites the fallback text. That holds regardless of where the nodes sit in the list. Within each pass the existing rule stays: the last matching node wins.

To avoid reindenting the long body, I keep the single for loop and let count run to pass_count times max_node_count. I fetch the node with count % max_node_count. When the list is empty, max_node_count is 0 and the loop condition 0 < 0 fails immediately, so the modulo never divides by zero. Nodes that are not fallback nodes are skipped in the first pass with continue. A continue is safe there because temp_path and temp_value are reassigned at the top of every iteration.

The option gets its own overload, ChangeSprachen(pfad, Sprache, Ersatzsprache), which holds the body. The two-argument method keeps its exact signature and forwards with "Deutsch". Every existing call, including the test helper that passes a path and settings.getDefaultLanguage(), still compiles. Those calls now get the fallback behaviour, which is the point of the change. A null or empty Ersatzsprache turns the fallback off and restores today's single pass.

The fallback pass is also skipped when Ersatzsprache equals Text_language. The German nodes already match directly then, and rewriting them onto themselves would only apply the same values twice.

An example shows the difference. Suppose the list holds "Language/Deutsch/MainForm/ButtonApply" = "Uebernehmen", "Language/Deutsch/MainForm/ButtonExit" = "Beenden" and "Language/English/MainForm/ButtonApply" = "Apply", and ButtonExit currently reads "Quitter" from an earlier French call. Today ChangeSprachen(pfad, "English") sets ButtonApply to "Apply" and leaves ButtonExit at "Quitter". With the fallback, the first pass rewrites both German paths to "Language/English/MainForm/..." and sets ButtonApply to "Uebernehmen" and ButtonExit to "Beenden". The second pass then sets ButtonApply to "Apply". The result is "Apply" and "Beenden". With Sprache "Deutsch" or an empty Sprache, only one pass runs and the outcome is identical to today.

A null Sprache changes in a way callers could notice. Text_language becomes null and concatenates as nothing, so the rewritten fallback paths become "Language//MainForm/..." and match the same empty-segment prefixes. A null language therefore now shows the German texts instead of changing nothing. That seems the better result, and the comment explaining the null case has to say so.

Empty values keep their present rules. An empty value in the chosen language still blanks a caption even if the fallback pass filled it, because the second pass behaves exactly as before. For the about window, empty values are still skipped, so a fallback title survives an empty entry in the chosen language.

The StartsWith test on the fallback prefix ends with a slash, so "Deutsch" does not pick up a hypothetical "Deutsch2" section. The rewrite cuts exactly the prefix length, so the page and key segments reach the existing tests unchanged. The two whole-segment checks, for TabPage11SEnerSett and MB_GB_Color, keep working on the rewritten paths.

Several comments become false and need mending. The file header must mention the fallback pass. The doc comment must drop the claims that other languages are always skipped, that unmatched controls keep their text, and that list order alone decides. The loop comment must describe two passes and their cost. The cache remark that pfad only counts on the first call stays true.

A test should pin down four cases. A key present only in the fallback section ends up in the fallback text even after another language has been applied. A key present in both ends up in the chosen language whatever the node order. Passing null as Ersatzsprache leaves unmatched controls untouched. A fallback equal to the chosen language gives the same captions as a single pass.

@@ -2,10 +2,12 @@
  * Localizes the settings form. A list of path/value nodes is loaded once from an XML language file
  * and scanned. Each node whose path begins with "Language/<language>/<page>/<key>" writes its
  * value into a control caption, an error-message field, the loading or error window, the restart
- * or cancel text, or the about window. The node list is kept in SprachFile and filled through
- * Sprachen only while it is empty, so later calls reuse it and ignore the path argument. In each
- * pass every node is tested against every key, and the page segment comes from Seite, which is
- * reassigned before each group of tests.
+ * or cancel text, or the about window. Before the chosen language is applied, the nodes of a
+ * fallback language (by default "Deutsch") are applied as if they belonged to it, so keys that the
+ * chosen language lacks show the fallback text instead of whatever an earlier call left behind.
+ * The node list is kept in SprachFile and filled through Sprachen only while it is empty, so later
+ * calls reuse it and ignore the path argument. In each pass every node is tested against every
+ * key, and the page segment comes from Seite, which is reassigned before each group of tests.
  */
 using System;
 using System.Management;
@@ -20,30 +22,57 @@
 	{   
 		#region Sprachen
 		/// <summary>
-		/// Applies the texts for language Sprache, or "Deutsch" when Sprache is empty. Nodes for
-		/// other languages match no prefix and are skipped, and controls with no matching node keep
-		/// their current text. Example: Sprache "English" and a node with path
-		/// "Language/English/MainForm/ButtonApply" and value "Apply" set ButtonApply.Text to
-		/// "Apply". Matching uses StartsWith, so a path that only begins with a key still hits that
-		/// key. When several nodes hit one key, the last one in list order wins.
+		/// Applies the texts for language Sprache, or "Deutsch" when Sprache is empty, with
+		/// "Deutsch" as fallback language for keys that Sprache does not define. See the
+		/// three-argument overload.
 		/// </summary>
 		public void ChangeSprachen(string pfad, string Sprache)
+		{
+			ChangeSprachen(pfad, Sprache, "Deutsch");
+		}
+
+		/// <summary>
+		/// Applies the texts for language Sprache, or "Deutsch" when Sprache is empty. First the
+		/// nodes of language Ersatzsprache are applied as if they belonged to Sprache, then the
+		/// nodes of Sprache itself, so a key that Sprache defines always wins and a key it lacks
+		/// shows the Ersatzsprache text. A null or empty Ersatzsprache turns the fallback off;
+		/// then, as for nodes of any other language, controls with no matching node keep their
+		/// current text. Example: Sprache "English" and a node with path
+		/// "Language/English/MainForm/ButtonApply" and value "Apply" set ButtonApply.Text to
+		/// "Apply"; without an English ButtonExit node, a node
+		/// "Language/Deutsch/MainForm/ButtonExit" sets ButtonExit.Text under fallback "Deutsch".
+		/// Matching uses StartsWith, so a path that only begins with a key still hits that key.
+		/// When several nodes of one pass hit one key, the last one in list order wins.
+		/// </summary>
+		public void ChangeSprachen(string pfad, string Sprache, string Ersatzsprache)
         {
 			// The "NULL" starting values are placeholders; both are overwritten from each node
 			// before any test reads them, as is the starting value of max_node_count.
 			string temp_path = "NULL";
 			string temp_value = "NULL";
 			string Text_language = "Deutsch";
+			string Fallback_prefix = "";
 			string Seite="";
 			Node LanguageNode;
 			int max_node_count =1;
+			int pass_count = 1;
 			int count;
 
 			// Only the empty string falls back to the default. A null Sprache is copied through
 			// and concatenates as nothing, giving prefixes such as "Language//MainForm/", so only
-			// paths with an empty language segment would match.
+			// paths with an empty language segment match directly. Fallback nodes are rewritten
+			// onto that same empty segment, so with a fallback language a null Sprache shows the
+			// fallback texts.
 			if (Sprache != "" )
 				Text_language = Sprache;
+
+			// The fallback pass is skipped when no fallback language is named or when it is the
+			// chosen language itself, because its nodes then match directly.
+			if (Ersatzsprache != null && Ersatzsprache != "" && Ersatzsprache != Text_language)
+			{
+				Fallback_prefix = "Language/"+Ersatzsprache+"/";
+				pass_count = 2;
+			}
 			
 			// The file is loaded only while the cached list is empty, so pfad counts on the first
 			// call alone. A later call that names another file still reads the first list unless
@@ -58,14 +87,26 @@
 			max_node_count = SprachFile.Count;
 			// Every node is tested against every key below, so one pass costs node count times key
 			// count string builds and comparisons. Nodes for unknown keys or other languages pass
-			// through all tests without effect.
-			for(count=0;count<max_node_count;count++)
+			// through all tests without effect. With a fallback language the list is walked twice:
+			// count below max_node_count is the fallback pass, the rest is the normal pass, which
+			// runs last so that the chosen language overwrites the fallback texts. An empty list
+			// never enters the loop, so the modulo below never divides by zero.
+			for(count=0;count<pass_count*max_node_count;count++)
 			{
 				// Entries are cast to Node, so the list must hold only Node objects; any other
 				// entry throws InvalidCastException here.
-				LanguageNode = (Node)SprachFile[count];
+				LanguageNode = (Node)SprachFile[count % max_node_count];
 				temp_path = LanguageNode.path;
 				temp_value = LanguageNode.value;
+				// In the fallback pass only nodes of the fallback language are used, and their
+				// language segment is replaced by the chosen one so that the tests below match
+				// them. The prefix ends with a slash, so a language whose name only begins with
+				// the fallback name is not taken.
+				if (pass_count == 2 && count < max_node_count)
+				{
+					if (!temp_path.StartsWith(Fallback_prefix)) continue;
+					temp_path = "Language/"+Text_language+"/"+temp_path.Substring(Fallback_prefix.Length);
+				}
 				// Hauptframe
 				Seite ="MainForm";	
 				// Each test builds its prefix from the current value of Seite, so Seite must be
